Install and Uninstall each spell out the same tracing setup, and only Uninstall explains why it has to come first. Keep that setup in one place so the two operations cannot drift apart in how they log. Tracing behaviour must stay exactly as it is.

Both Uninstall and Install open with the same two statements: Tracer.InitializeTracing with true and the LogFile parameter, then Tracer.Encoding set to Encoding.UTF8. The remark that this must happen before any provider logs, and that a missing LogFile goes through as null, stands only in Uninstall. Someone who changes the parameter name or the encoding has to remember both methods, and someone reading Install gets no hint that the order matters. If just one copy were changed, an install and a later uninstall of the same product would trace differently.

I want a private parameterless method on the installer that holds the two statements and carries the remark, called first in both overrides. It can read Context itself, so there is nothing to pass in. I considered folding the base call and the provider loop into a shared routine as well, but Install hands its providers the install context and also traces its entrance, so that would need a delegate or a mode switch and would be harder to read than what it replaces. The tracing setup is the part that is truly identical.

Order is the thing to protect. In Install, Tracer.LogEntrance(savedState) has to stay after the setup, and in both methods the setup has to stay ahead of the base call. LogEntrance also stays in Install itself rather than moving into the shared method, because it probably reports the method it is called from. The new method is private, so nothing changes for callers.

With LogFile given as C:\Temp\setup.log, both operations pass true and that path to Tracer.InitializeTracing today and then select UTF-8; through the shared method they do the same. With LogFile absent, null is passed on in both cases, before and after. A test should pin down those two inputs for Install and for Uninstall, and check that the setup precedes the first trace output.

@@ -68,15 +68,22 @@
         }
 
         /// <summary>
+        /// Sets up tracing for Install and Uninstall. It must be called before any provider logs.
+        /// A missing LogFile parameter is passed on as null.
+        /// </summary>
+        private void InitializeTracing()
+        {
+            Tracer.InitializeTracing(true, Context.Parameters["LogFile"]);
+            Tracer.Encoding = Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Optional uninstallation of the installer.
         /// </summary>
         /// <param name="savedState">Collection of uninstallation values.</param>
         public override void Uninstall(IDictionary savedState)
         {
-            // Tracing must be set up before any provider logs. A missing LogFile parameter is
-            // passed on as null.
-            Tracer.InitializeTracing(true, Context.Parameters["LogFile"]);
-            Tracer.Encoding = Encoding.UTF8;
+            InitializeTracing();
             base.Uninstall(savedState);
             Assembly assembly = GetAssembly();
             foreach (InstallerBase installProvider in _installProviders)
@@ -91,8 +98,7 @@
         /// <param name="savedState">Collection of uninstallation values.</param>
         public override void Install(IDictionary savedState)
         {
-            Tracer.InitializeTracing(true, Context.Parameters["LogFile"]);
-            Tracer.Encoding = Encoding.UTF8;
+            InitializeTracing();
             Tracer.LogEntrance(savedState);
             base.Install(savedState);
             Assembly assembly = GetAssembly();
